Once a test soldier starts backing away from the player, nothing limits how far it goes. While the player stays within distanceToWait it keeps stepping backwards every reload interval. It can drift far from where the level placed it and out of the area it was meant to guard. It also never shoots during the retreat.

Level designers need an optional retreat radius, set per soldier in the inspector and measured from where the soldier starts. A soldier that reaches the edge should hold its ground and fire at a close player instead of standing frozen. With no radius set, behaviour stays exactly as it is now.

Today the Move state is driven from behaviour. Whenever the state is Move, lastFireTime exceeds the weapon's reloadTime and enemyWalk is set, ScanDirectionToTarget runs. It casts a 0.15-unit ray opposite the target direction. If that ray is clear, it sets the z angle straight to CalculateAngel's result, so local up faces the target, and calls Move. Move translates along local down by Time.smoothDeltaTime * _speed * _move. Nothing in that chain looks at where the soldier started. The only exit from Move is the check that switches back to Idle once distanceToPlayer exceeds distanceToWait. A player who keeps pace therefore pushes the soldier backwards indefinitely.

There is a second gap. fire is only called from the Idle branch, so a soldier in Move never shoots. If I simply stopped the step at some limit, the soldier would stand still in Move, neither walking nor firing, until the player moved off. The limit and the fallback behaviour at the limit have to come together.

The limit is an inspector-tunable radius, serialized like the ray start transforms, defaulting to zero. Zero or less means unlimited, so every soldier already placed in scenes and the prefab registration for "soldier2" keep today's behaviour. The centre is a home position recorded in Start right after base.Start() and the Obstacle layer lookup. By then _myTransform is probably cached by the base class, since every steering method here already relies on it. Measuring from home rather than from the target makes sense: the point of the feature is to keep the soldier near its post, wherever the player is.

I put the check inside Move and not in ScanDirectionToTarget, because ScanFront also calls Move when its three front rays are clear. Both paths need the same rule. Move already builds the step from -Vector3.up in local space. Translate with its default space applies TransformDirection, which ignores scale, so the same step in world space is -_myTransform.up times the same scalar. I compute that world step only to predict the next position. The actual Translate call stays as it is, so the movement itself does not change by even a rounding difference.

The rule in the new helper allows a step when no radius is set, or when the predicted position is inside the radius. It also allows a step that starts outside the radius but ends closer to home. The last case matters because the soldier can begin a frame outside, for example when another script moves it. A rule that only allowed steps ending inside the radius would then trap it forever. Offsets drop z before taking the magnitude, because the soldier only ever moves and turns in the x-y plane and a stray z difference should not shrink the usable radius.

When the helper refuses a step, Move returns without translating and sets a _cornered flag. A real step clears the flag. ScanDirectionToTarget also clears it at its start. When its ray hits an obstacle it hands control to ScanFront, which may only rotate and not call Move. Without that reset, a flag set on an earlier frame could leak into a frame where the soldier was blocked by an obstacle rather than the radius. Turning stays allowed at the edge: ScanFront still runs its side scans after a refused Move, and the rotate helpers do not translate.

In behaviour, I attach the firing to the existing Idle check as an else branch. If the player has gone beyond distanceToWait, the soldier returns to Idle exactly as before. Otherwise, if it is cornered and distanceToPlayer is below minDistanceFire, it calls fire. That whole block only runs when lastFireTime already exceeds reloadTime, so a cornered soldier shoots at the weapon's reload cadence. The inherited fire resets lastFireTime, which keeps the next ScanDirectionToTarget from running until another full reload. That is the same pacing the soldier already has when it fires in Idle.

I considered switching the soldier to Idle when it gets cornered, so the existing Idle branch would do the shooting. That does not work. Idle starts a ChangeToMoveState coroutine every frame while the player is inside distanceToWait, so the soldier would bounce between the states every 0.1 seconds and stack coroutines. Firing from Move is smaller and has no such feedback loop.

Here is a worked example with a radius of 1, home at (0, 0), the soldier at (0, 0.998) and the target at (0, -2). CalculateAngel gives x = 0 and y = 2.998. The arctangent is 0, and 180 is added because the soldier is higher, so the result is 360 - 180 = 180. Up is then (0, -1), and at a smoothDeltaTime of 0.02 the step is 0.004 toward +y. Under the present lines the soldier moves to (0, 1.002) and keeps going. Under the new lines the predicted position is 1.002 from home, which is beyond 1 and not closer than the current 0.998, so the step is refused and _cornered is set. With distanceToPlayer at 2.998, if that is below minDistanceFire the soldier fires. Otherwise it simply holds, facing the target.

With the radius left at 0, the helper returns true immediately. Move translates exactly as before and clears _cornered, so the new else branch never fires. Behaviour is then unchanged. For designers, I add an OnDrawGizmosSelected that draws the radius as a wire sphere. While playing it is centred on the recorded home. In the editor it is centred on the object's current position, because home is not recorded until Start. The drawing is skipped when the radius is not positive.

I also update the comments that would otherwise mislead. The header gets a sentence about the radius and firing from Move. The summary of ScanDirectionToTarget no longer says the soldier always steps. The comment on Move notes the local-to-world equivalence it relies on.

A test should place a soldier with a radius of 1 and drive the player toward it. It should check that the distance from the start never grows beyond 1 plus one step, and that fire is called at reload intervals while the player is inside minDistanceFire. A second case should start the soldier outside the radius and confirm it can still step inward. A third should confirm that a radius of 0 reproduces the unbounded retreat.

@@ -4,7 +4,8 @@
  * _targetTransform and Move translates along local down, so each unblocked step leads directly
  * away. Short Obstacle raycasts decide whether to set the heading directly or fall back to a ray
  * fan. Firing, bullets and the reload timer come from EnemySoldierBehaviour, and Move runs only
- * while lastFireTime exceeds the weapon's reloadTime.
+ * while lastFireTime exceeds the weapon's reloadTime. An optional retreat radius around the spot
+ * where Start ran stops the backing away, and a soldier held at its edge fires from Move.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,23 @@
     /// </summary>
     private float _speed = 0.2f;
     private int _move = 1;
+
+    /// <summary>
+    /// How far from the spot where Start ran the soldier may back away, in world units. Zero or
+    /// less means no limit, which is the default.
+    /// </summary>
+    [SerializeField]
+    private float _maxRetreatDistance = 0f;
+
+    /// <summary>
+    /// Position recorded in Start; the retreat radius is measured from here.
+    /// </summary>
+    private Vector3 _homePosition;
+
+    /// <summary>
+    /// Set by Move when the retreat radius held the last step back, cleared by each real step.
+    /// </summary>
+    private bool _cornered;
     
     #endregion
     
@@ -55,6 +73,8 @@
          // are filled.
          base.Start();
          _enemyLayer = LayerMask.NameToLayer("Obstacle");
+         // The retreat radius is centred where the soldier starts.
+         _homePosition = _myTransform.position;
 
         try
         {
@@ -99,6 +119,11 @@
             if(_model.distanceToPlayer > distanceToWait && _model.lastFireTime > _model.weapon.reloadTime)
             {
                  changeState(EnemyVehicleBehaviour.State.Idle);
+            }
+            else if(_cornered && _model.distanceToPlayer < _model.minDistanceFire)
+            {
+                // Held at the edge of the retreat radius: stand and shoot instead of idling in Move.
+                fire();
             }
         }
         if(_model.currentState == EnemyVehicleBehaviour.State.Idle)
@@ -171,8 +196,37 @@
     
     private void Move()
     {
-        // Minus up, so the soldier steps backward relative to its heading.
+        // Minus up, so the soldier steps backward relative to its heading. Translate works in
+        // local space, and the same step in world space is minus the transform's up.
+        Vector3 worldStep = -_myTransform.up * Time.smoothDeltaTime * _speed * _move;
+        if (!CanStepTo(_myTransform.position + worldStep))
+        {
+            _cornered = true;
+            return;
+        }
+        _cornered = false;
         _myTransform.Translate(-Vector3.up * Time.smoothDeltaTime * _speed * _move);
+    }
+
+    /// <summary>
+    /// True when a step may end at next: always with no radius set, inside the radius around
+    /// _homePosition, or outside it while still coming closer to home. Only x and y count.
+    /// </summary>
+    private bool CanStepTo(Vector3 next)
+    {
+        if (_maxRetreatDistance <= 0)
+        {
+            return true;
+        }
+        Vector3 nextOffset = next - _homePosition;
+        nextOffset.z = 0;
+        if (nextOffset.magnitude <= _maxRetreatDistance)
+        {
+            return true;
+        }
+        Vector3 currentOffset = _myTransform.position - _homePosition;
+        currentOffset.z = 0;
+        return nextOffset.magnitude < currentOffset.magnitude;
     }
 
     /// <summary>
@@ -246,10 +300,11 @@
     /// <summary>
     /// Casts 0.15 units opposite the target direction, the way Move travels, and a hit hands
     /// control to ScanFront. Otherwise the heading is set straight to CalculateAngel's result, with
-    /// no gradual turn, and the soldier steps.
+    /// no gradual turn, and the soldier steps unless the retreat radius holds it.
     /// </summary>
     private void ScanDirectionToTarget()
     {
+        _cornered = false;
         RaycastHit hit;
         Vector3 target = _targetTransform.position - _myTransform.position; // направление на цель 
         float distance = target.magnitude;
@@ -312,4 +367,19 @@
     {
         _myTransform.localEulerAngles += new Vector3(0, 0, 1);
     }
+
+    /// <summary>
+    /// Draws the retreat radius in the Scene view, around the recorded home while playing and
+    /// around the current position in the editor.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (_maxRetreatDistance <= 0)
+        {
+            return;
+        }
+        Vector3 center = Application.isPlaying ? _homePosition : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, _maxRetreatDistance);
+    }
 }
